The free-draw cooldowns on the card screen drift from real time. Both count a fixed second per timer tick, so time spent with the app suspended or the game clock stopped is never taken off. The player comes back to a countdown that is too long, and a tap does not use a free draw that is already due.

Both cooldowns should follow the time that has really passed since the server's reply, including on return to the app and at the moment of a tap. Remaining time should read in whole seconds, rounded up, and stop at zero.

The gold and diamond cooldowns each have their own repeating timer. LeftCoolTime and RightCoolTime are started with InvokeRepeating at one-second intervals, and each run takes exactly 1000 off GoldTime or DiamondTime. The stored values are therefore thousandths of a second, and they are only correct if every real second produces exactly one tick.

That assumption is the cause of the problem. InvokeRepeating runs on Unity's game clock, so it makes no progress while a mobile app is suspended, and it slows or stops with the time scale. When play resumes, the next tick takes off one second, however long the gap was. Nothing in these methods measures the gap, so the error stays until the server sends fresh values.

The consequence is more than a wrong label. OnClickGoldButtonOne and OnClickButtonOne both compare the stored time with zero to decide whether to set isFree to 1. With an inflated value, the gold tap skips its free request. The diamond tap also skips the free branch, and what follows it is probably the paid draw, which is the worse of the two outcomes for the player.

Take DiamondCount 1 and DiamondTime 90000, with the app suspended for two minutes just after the reply. Today the first tick afterwards leaves 89000, the label still promises about a minute and a half, and a tap is not treated as free. With measured time, 120000 has passed, which exceeds 90000, so DiamondTime becomes 0 and the same tap sets isFree to 1.

I considered keeping the two timers and adding a correction in OnApplicationFocus alone. That would cover a suspended app but not a stopped time scale or slow frames, and it would need a separate record of when focus was lost. Measuring elapsed time on every refresh handles all of these through one path, and regaining focus then becomes just one more moment to refresh.

Another option is to ask the server again on focus. GC_CARD_FREE_DEAL is the handler for that answer, and it also plays Pub_10117, so every return to the app would replay that sound and still leave a stale value until the reply arrived. I prefer to count locally from the last reply. A new reply still replaces the values and restarts the measurement.

For the clock I choose UTC wall time over Time.realtimeSinceStartup, because the latter may not advance during device sleep on some platforms. Wall time can be moved backwards, which would give a negative interval. In that case I take nothing off and continue from the new time, so a cooldown never grows. If it is moved forwards, the label is early until the next reply.

The elapsed amount has to be an int, because both times are already cast to int for display and I want the subtraction to work whether they are stored as int or long. I cap one step at int.MaxValue and move the reference time forward only by the whole milliseconds taken. The fraction left over is carried into the next step, so truncation does not build up into drift.

Measured intervals bring a display problem of their own. If refreshes stayed one second apart, a few milliseconds of frame jitter around a whole second could make the text repeat or jump a number. Refreshing every quarter of a second avoids that in normal play. I also pass GetTime a value rounded up to a whole second, so its own rounding no longer matters and the text does not reach zero while the draw is still waiting.

For GoldTime 3000 with GoldCount 2, today's values after each second are 2000, 1000 and 0. Under the new counting the first refresh leaves about 2750, which is shown as 3000, and the count still ends after about three seconds. Starting from 3500, today's fourth tick leaves -500, while the new code stops at exactly 0. Zero or negative values that come from elsewhere go to GetTime unrounded, as they do now.

The two sides do not share the same rule, and that has to survive. Gold counts down only while GoldCount is above zero; otherwise its label shows the none-left text. Diamond counts down whenever DiamondTime is above zero, even with no draws left. Today that case makes RightCoolTime cancel itself and has UpdateRight start it again on every tick. Small state checks for each side let one timer serve both and remove that loop. The two diamond branches that print the same text also become one.

Because one timer drives both sides, each refresh updates both labels. This keeps today's behaviour when GoldCount drops to zero during a cooldown: the gold label changes to the none-left text at the next refresh. The timer stops only when neither side is cooling. The cost is a few more label assignments per second, which is small for a screen like this.

The tap handlers need their own catch-up before they test for a free draw. If a refresh leaves DiamondTime at 50 and the player taps 100 milliseconds later, the stored value alone would still refuse the free branch. Counting at the tap brings it to 0. Before the first reply there is no reference time, so the call returns without touching the values. Dispose must also stop the timer, since StopAllCoroutines does not cancel InvokeRepeating.

Tests should pin down a gap longer than the remaining time, a gap shorter than it, a backwards clock, and a second reply arriving in the middle of a countdown. They should also check that gold time does not move while GoldCount is zero, that diamond time does move while DiamondCount is zero, and that a tap right after a long suspension sends a free request. Whether other screens also reduce GoldTime or DiamondTime still has to be checked, because that would count the same time twice.

@@ -6,6 +6,8 @@
  * each card of type 1 or 2 until the enlarged card opened by UpdateCard is clicked away. Fields
  * such as byteBuyType, cardIndex, curItem, curList, CurEffect and boolOpenEffectOver carry state
  * between these steps, and DisableButton/EnableButton lock the buy buttons while a reveal runs.
+ * The free-draw cooldowns are counted from the time that has really passed since the server's
+ * reply; CountDownCoolTime brings them up to date on a timer, on a tap and on regaining focus.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,6 +131,18 @@
 	/// </summary>
 	byte isFree;
 
+	/// <summary>
+	/// Seconds between two refreshes of the cooldown labels. Several refreshes fall within each
+	/// displayed second, so ordinary frame jitter does not make the text skip or repeat one.
+	/// </summary>
+	private const float COOLTIMEINTERVAL = 0.25f;
+
+	/// <summary>
+	/// UTC time up to which GoldTime and DiamondTime have been counted down. It is null while no
+	/// cooldown runs, which also covers the time before the first server reply.
+	/// </summary>
+	private System.DateTime? lastCoolTime = null;
+
 	private const int MAXCARDBAGCOUNT = 100;//背包里最大卡牌数量
 
 	/// <summary>
@@ -306,6 +320,8 @@
     protected override void Dispose()
     {
         StopAllCoroutines();
+        // The cooldown timer is an InvokeRepeating call, which StopAllCoroutines does not reach.
+        StopCoolTime();
 
         Util.Instance.GetBigMapAudio();
 
@@ -440,7 +456,9 @@
         // 发送0退上次卡牌对象
         OnClickAwardBack(null);
 
-        if (GlobalData.PlayerVo.GoldCount > 0 && GlobalData.PlayerVo.GoldTime <= 0) 
+        // Counts up to this moment first, so a draw that has just come due is already free.
+        CountDownCoolTime();
+        if (IsGoldFree())
 		{
 			// 发送1免费抽卡牌
             isFree = 1;
@@ -464,7 +482,9 @@
 
 		byteBuyType = 1;
 
-        if (GlobalData.PlayerVo.DiamondCount > 0 && GlobalData.PlayerVo.DiamondTime <= 0)
+        // Counts up to this moment first, so a draw that has just come due is already free.
+        CountDownCoolTime();
+        if (IsDiamondFree())
 		{
 			// 发送1免费抽卡牌
             isFree = 1;
@@ -603,17 +623,19 @@
 	void GC_CARD_FREE_DEAL()
 	{
         AudioManager.Play(AudioEnum.Pub_10117);
+		StartCoolTime();
 		UpdateLeft();
 		UpdateRight();
 	}
 
 	/// <summary>
 	/// Picks one of three states for the gold draw: ready (time &lt;= 0 and count &gt; 0), none
-	/// left (count &lt;= 0), or cooling down, where a once-a-second countdown is started.
+	/// left (count &lt;= 0), or cooling down, where the remaining time is shown. It only draws the
+	/// state; StartCoolTime and CountDownCoolTime look after the timer.
 	/// </summary>
 	void UpdateLeft()
 	{
-		if (GlobalData.PlayerVo.GoldTime <= 0 && GlobalData.PlayerVo.GoldCount > 0)
+		if (IsGoldFree())
 		{
             spriteGoldBg.color = Color.white;
 			// Common value 1801 is parsed with int.Parse, which throws if the stored text is not
@@ -628,39 +650,110 @@
 		}
 		else
 		{
-			// The IsInvoking check keeps a single countdown running even when UpdateLeft is called
-			// repeatedly.
-			if(!IsInvoking("LeftCoolTime"))
-			{
-				InvokeRepeating("LeftCoolTime",1,1);
-			}
             spriteGoldBg.color = Color.black;
-            labelGoldfree.text = Util.Instance.GetTime((int)GlobalData.PlayerVo.GoldTime) + LS.Str("file_cs_NewCardBagModule_11");
-		}
-
-	}
-
-	/// <summary>
-	/// Runs once a second and subtracts 1000 each time, so GoldTime is counted in thousandths of a
-	/// second; 3000 lasts three more ticks. At zero time or zero count it stops and calls
-	/// UpdateLeft. That call then lands in the ready or none state, so it does not restart the
-	/// timer.
-	/// </summary>
-	void LeftCoolTime()
-	{
-		GlobalData.PlayerVo.GoldTime -= 1000;
-
-		string s = Util.Instance.GetTime((int)GlobalData.PlayerVo.GoldTime) + LS.Str("file_cs_NewCardBagModule_11");
-		labelGoldfree.text = s;
-		if (GlobalData.PlayerVo.GoldTime <= 0 || GlobalData.PlayerVo.GoldCount <= 0)
-		{
-			if (IsInvoking("LeftCoolTime"))
-			{
-				CancelInvoke("LeftCoolTime");
-			}
-
-			UpdateLeft();
-		}
+            labelGoldfree.text = CoolTimeText((int)GlobalData.PlayerVo.GoldTime);
+		}
+
+	}
+
+	/// <summary>
+	/// A free gold draw remains and its cooldown is over.
+	/// </summary>
+	bool IsGoldFree()
+	{
+		return GlobalData.PlayerVo.GoldCount > 0 && GlobalData.PlayerVo.GoldTime <= 0;
+	}
+
+	/// <summary>
+	/// A free diamond draw remains and its cooldown is over.
+	/// </summary>
+	bool IsDiamondFree()
+	{
+		return GlobalData.PlayerVo.DiamondCount > 0 && GlobalData.PlayerVo.DiamondTime <= 0;
+	}
+
+	/// <summary>
+	/// The gold cooldown runs only while free draws remain. Without any, the label shows the
+	/// none-left text and no time is counted.
+	/// </summary>
+	bool IsGoldCooling()
+	{
+		return GlobalData.PlayerVo.GoldCount > 0 && GlobalData.PlayerVo.GoldTime > 0;
+	}
+
+	/// <summary>
+	/// The diamond cooldown also runs when no free draws remain, because its label shows the time
+	/// in that case too.
+	/// </summary>
+	bool IsDiamondCooling()
+	{
+		return GlobalData.PlayerVo.DiamondTime > 0;
+	}
+
+	/// <summary>
+	/// Begins measuring from now, because the server's reply has just set both times. A countdown
+	/// still running from an earlier reply is replaced.
+	/// </summary>
+	void StartCoolTime()
+	{
+		StopCoolTime();
+
+		if (!IsGoldCooling() && !IsDiamondCooling())
+		{
+			return;
+		}
+
+		lastCoolTime = System.DateTime.UtcNow;
+		InvokeRepeating("CountDownCoolTime", COOLTIMEINTERVAL, COOLTIMEINTERVAL);
+	}
+
+	void StopCoolTime()
+	{
+		lastCoolTime = null;
+
+		if (IsInvoking("CountDownCoolTime"))
+		{
+			CancelInvoke("CountDownCoolTime");
+		}
+	}
+
+	/// <summary>
+	/// Takes the time that has really passed off both running cooldowns, stopping each at zero, and
+	/// refreshes the labels. It runs on the timer and may be called at any other moment as well.
+	/// The timer ends once neither side is cooling down.
+	/// </summary>
+	void CountDownCoolTime()
+	{
+		if (lastCoolTime == null)
+		{
+			return;
+		}
+
+		int passed = TakePassedTime();
+
+		if (IsGoldCooling())
+		{
+			if (GlobalData.PlayerVo.GoldTime > passed)
+				GlobalData.PlayerVo.GoldTime -= passed;
+			else
+				GlobalData.PlayerVo.GoldTime = 0;
+		}
+
+		if (IsDiamondCooling())
+		{
+			if (GlobalData.PlayerVo.DiamondTime > passed)
+				GlobalData.PlayerVo.DiamondTime -= passed;
+			else
+				GlobalData.PlayerVo.DiamondTime = 0;
+		}
+
+		if (!IsGoldCooling() && !IsDiamondCooling())
+		{
+			StopCoolTime();
+		}
+
+		UpdateLeft();
+		UpdateRight();
 	}
 
 	/// <summary>
@@ -674,55 +767,53 @@
 		LabelDiamondCost.text = label;
         labelTenDiamond.gameObject.SetActive(GlobalData.PlayerVo.TenDiamondCount < 1);
 
-        if (GlobalData.PlayerVo.DiamondTime <= 0 && GlobalData.PlayerVo.DiamondCount > 0)
+        if (IsDiamondFree())
 		{
 
             labelDiamondfree.text = string.Format(LS.Str("file_cs_NewCardBagModule_7"), GlobalData.PlayerVo.DiamondCount, times);
 			LabelDiamondCost.text = LS.Str("file_cs_NewCardBagModule_8");
 		}
-		else if (GlobalData.PlayerVo.DiamondCount <= 0)
-		{
-			// The countdown also runs when no free draws remain, so the timer label keeps
-			// updating; it stops once the time is up.
-			if(GlobalData.PlayerVo.DiamondTime > 0 && !IsInvoking("RightCoolTime"))
-			{
-				InvokeRepeating("RightCoolTime",1,1);
-			}
-
-			labelDiamondfree.text = Util.Instance.GetTime((int)GlobalData.PlayerVo.DiamondTime) + LS.Str("file_cs_NewCardBagModule_11");
-		}
 		else
 		{
-			if(!IsInvoking("RightCoolTime"))
-			{
-				InvokeRepeating("RightCoolTime",1,1);
-			}
-
-			labelDiamondfree.text = Util.Instance.GetTime((int)GlobalData.PlayerVo.DiamondTime) + LS.Str("file_cs_NewCardBagModule_11");
-		}
-
-	}
-
-	/// <summary>
-	/// Same countdown for the diamond draw. After it stops, UpdateRight runs again. With count
-	/// &lt;= 0 and time &lt;= 0 the second branch there does not restart the timer, because it
-	/// requires DiamondTime &gt; 0.
-	/// </summary>
-	void RightCoolTime()
-	{
-		GlobalData.PlayerVo.DiamondTime -= 1000;
-
-		string s = Util.Instance.GetTime((int)GlobalData.PlayerVo.DiamondTime) + LS.Str("file_cs_NewCardBagModule_11");
-		labelDiamondfree.text = s;
-		if (GlobalData.PlayerVo.DiamondCount <= 0 || GlobalData.PlayerVo.DiamondTime <= 0)
-		{
-			if (IsInvoking("RightCoolTime"))
-			{
-				CancelInvoke("RightCoolTime");
-			}
-			
-			UpdateRight();
-		}
+			// The remaining time is shown whether a free draw is cooling down or none remain.
+			labelDiamondfree.text = CoolTimeText((int)GlobalData.PlayerVo.DiamondTime);
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the whole milliseconds since lastCoolTime and moves lastCoolTime forward by the same
+	/// amount, so the fraction left over is counted next time. If the device clock was set back,
+	/// nothing is taken and measuring goes on from the new time.
+	/// </summary>
+	int TakePassedTime()
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		double passed = (now - lastCoolTime.Value).TotalMilliseconds;
+
+		if (passed < 0)
+		{
+			lastCoolTime = now;
+			return 0;
+		}
+
+		int whole = (int)System.Math.Min(passed, (double)int.MaxValue);
+		lastCoolTime = lastCoolTime.Value.AddMilliseconds(whole);
+		return whole;
+	}
+
+	/// <summary>
+	/// Text for a remaining time in thousandths of a second. A running time is rounded up to a
+	/// whole second: 2750 is shown as 3000, so zero appears only when the time is up.
+	/// </summary>
+	string CoolTimeText(int remain)
+	{
+		if (remain > 0)
+		{
+			remain = (remain + 999) / 1000 * 1000;
+		}
+
+		return Util.Instance.GetTime(remain) + LS.Str("file_cs_NewCardBagModule_11");
 	}
 	
 	/// <summary>
@@ -1336,12 +1427,13 @@
 
 	/// <summary>
 	/// On regaining focus, a click on the card panel is accepted even if the reveal sequence has
-	/// not finished.
+	/// not finished. The cooldowns catch up at once with the time spent away.
 	/// </summary>
 	void OnApplicationFocus(bool state)
 	{
 		if(state)
 		{
+			CountDownCoolTime();
 			boolOpenEffectOver = true;
 		}
 	}
